The update check runs exactly once when the page loads. If initialising the update server protocol fails, or the check ends in a packet-processing, unknown-server or receive error, the page gives up silently and MainWindow is never told anything. One network hiccup at startup therefore means no update verdict for the whole session. The check should try again a small number of times, spaced a few seconds apart, without freezing the UI. Retrying must stop when the update step is set to Abort or the page is unloaded. Existing results for successful checks must not change.

Today `Init` builds a new `Check_UpdateMain`, calls `Protocol_Init`, and continues to `LatestVersionCheck` only when the result is `UpdateServerResult.OK`. Any other result ends the attempt with no report. `LatestVersionCheck` calls `IsOccurUpdate` and reports `true` for `Success_No_Update`. It falls into an empty block for `Error_Process_Packet00`, `Error_Unknown_Update_Server` and `Error_Recevie_Packet`, and reports `false` for everything else. Both failure paths are dead ends. These are transient communication problems, yet the page treats them as final, and it never gets another chance because `Page_Loaded` is its only trigger.

The wanted behaviour is a bounded retry of the whole sequence. I want a fresh `Check_UpdateMain`, a fresh `Protocol_Init`, and a fresh check each time, because `Init` already builds a new instance per attempt. Calling `Protocol_Init` twice on one object may well not be safe, so reusing the old instance is out.

How to wait between attempts matters. `Page_Loaded` runs on the UI thread. Sleeping there would freeze the window for every retry interval, on top of the synchronous network calls that already block it. A `DispatcherTimer` from `System.Windows.Threading` fires its `Tick` on the same UI thread without blocking in between. That keeps the later `MainWindow.IsUpdateLatest` call on the dispatcher thread, as it is today, and needs no marshalling. A worker thread or a `System.Windows.Forms` timer is the wrong fit. The Forms namespace is imported, but this is a WPF page, and I name `DispatcherTimer` explicitly to avoid any ambiguity.

The file also exposes `CurrentUpdateStep` with an `Abort` value, and `Interrupter` already checks that value. A retry loop that ignored it would keep contacting the server after someone had asked the update flow to stop. The check goes in two places: before scheduling a retry and again when the timer fires, because `Abort` may be set during the wait. I deliberately leave the first attempt in `Init` unconditional, so a page load behaves exactly as before. The page can also be navigated away from while a timer is pending. I hook `Unloaded` in the constructor and stop the timer there. `Page_Loaded` resets the attempt counter, so a page that is loaded again gets a full set of retries.

The limit is a constant of three retries, three seconds apart, shared by both failure paths. If initialisation fails twice and the check then hits a receive error, one retry remains. When retries run out, the page stays silent as it does today. Reporting `false` there would tell MainWindow that an update exists when nothing is known, which would be wrong. `MainWindow.IsUpdateLatest` only takes a bool, so there is no honest third value to send.

Take an example. `Protocol_Init` returns something other than `OK` on the first call and `OK` on the second, and `IsOccurUpdate` then returns `Success_No_Update`. Today nothing is reported. With the retry in place, a timer fires after three seconds, `Init` runs again, and `MainWindow.IsUpdateLatest(true)` is called. In a second example, `IsOccurUpdate` returns `Error_Recevie_Packet` every time. Today there is one silent attempt. With the retry there are four attempts in total, and then it goes silent, so the final outcome stays the same. A first call that returns `Success_No_Update`, or any result handled by the `else` branch, behaves exactly as before with no timer created.

Timer handling stays in small helpers. Scheduling a retry increments the counter and starts a one-shot timer. The tick handler stops and detaches the timer before calling `Init`, so at most one timer exists at a time and none leaks. The inline comment in `Init` states that a failed initialisation means nothing is passed to MainWindow, and the header comment describes only the single check on OK. The inline comment becomes false and the header becomes incomplete, so I rewrite the one and extend the other to describe the retry.

A test should pin down four things. A run of failures is capped at the retry limit. Setting `Abort` during the wait prevents the next attempt. Unloading the page cancels a pending timer. A success on the first try creates no timer and makes a single `IsUpdateLatest` call.

@@ -1,13 +1,16 @@
 /*
  * Runs the update check when the page loads. It creates Check_UpdateMain, initializes and connects
  * the protocol, and only on OK asks whether any product needs an update, then reports the outcome
- * through MainWindow.IsUpdateLatest.
+ * through MainWindow.IsUpdateLatest. When initialization fails or the server cannot be reached, the
+ * check is retried a few times on a timer unless the update step has been set to Abort.
  */
 using SolneNo.UpdateCheck.UpdateControl;
 using SolneNo.UpdateCheck.UpdateControl.Util;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
+using System.Windows.Threading;
 using System.Security.Permissions;
 
 namespace SolneNo
@@ -27,15 +30,24 @@
 
         private Check_UpdateMain m_UpdateServer = null;
 
+        //  통신 오류 시 재시도 설정
+        private const int MaxRetryCount = 3;
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(3);
+
+        private int m_RetryCount = 0;
+        private DispatcherTimer m_RetryTimer = null;
+
         //  최신버전으로 업데이트가 되어있는지 확인.
         void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            m_RetryCount = 0;
             Init();
         }
 
         public UpdateCheckPage()
         {
             InitializeComponent();
+            Unloaded += Page_Unloaded;
         }
 
         private void Init()
@@ -44,11 +56,54 @@
 
             //  Update Server에 초기화
             UpdateServerResult Result = m_UpdateServer.Protocol_Init();
-            // If initialization fails, no check runs and nothing is passed to MainWindow.
+            // If initialization fails, the whole sequence is retried later; once retries run out, nothing is passed to MainWindow.
             if (Result == UpdateServerResult.OK)
             {
                 LatestVersionCheck();
             }
+            else
+            {
+                ScheduleRetry();
+            }
+        }
+
+        private void ScheduleRetry()
+        {
+            if ((CurrentUpdateStep == UpdateStepEnum.Abort) || (m_RetryCount >= MaxRetryCount))
+            {
+                return;
+            }
+            m_RetryCount++;
+
+            m_RetryTimer = new DispatcherTimer();
+            m_RetryTimer.Interval = RetryInterval;
+            m_RetryTimer.Tick += RetryTimer_Tick;
+            m_RetryTimer.Start();
+        }
+
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            StopRetryTimer();
+            if (CurrentUpdateStep == UpdateStepEnum.Abort)
+            {
+                return;
+            }
+            Init();
+        }
+
+        private void StopRetryTimer()
+        {
+            if (m_RetryTimer != null)
+            {
+                m_RetryTimer.Stop();
+                m_RetryTimer.Tick -= RetryTimer_Tick;
+                m_RetryTimer = null;
+            }
+        }
+
+        void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopRetryTimer();
         }
 
         private void LatestVersionCheck()
@@ -62,6 +117,8 @@
                      (Result == UpdateServerResult.Error_Unknown_Update_Server) ||
                      (Result == UpdateServerResult.Error_Recevie_Packet))
             {
+                //  통신 오류: 재시도
+                ScheduleRetry();
             }
             else
             {
